The gap block's layout exists only as bare numbers. The constructor, `Write` and `Read` each spell out positions such as 8, 16 and 40 on their own, and the block's total size is one more independent number. Nothing says what sits where, and a slip in one place would compile and silently publish or read the wrong bytes. The text also goes out one byte at a time, padded with zeros that the buffer already holds. Make the layout readable and stated once, without changing a single published byte, the public constants or what `Read` returns.

The block is a small binary record shared between a writer and its readers, and the code on both sides addresses it by raw literals. `Write` puts the tick count at 16, `Read` fetches it from 16, and the only thing tying the two together is that somebody typed the same number twice. The sequence word is the worst case: position 8 appears in the constructor, at both ends of `Write`, and twice in `Read`. Five literals have to agree for the torn-read check to mean anything.

None of this is wrong today. I checked the pairs against each other: magic at 0, version at 4, sequence at 8, show at 12, ticks at 16 and text at 40 match between the two methods. The weakness is that the compiler cannot help if one of them drifts. The accessor takes any position inside the view, so reading the show word from 16 instead of 12 would compile, would not throw, and would simply yield the low half of the tick count.

The numbers also hide the widths. The jump from 16 to 24 is there because ticks take eight bytes, while every neighbour takes four. A reader has to work that out from the cast to `ulong`. Likewise `Size` is a plain 64, and that it is exactly the text position plus `TextBytes`, 40 plus 24, is something one has to add up in one's head.

So I give every field a named private offset, with a line saying what it is and how wide it is, and use those names wherever the view is touched. `Size` becomes `TextOffset + TextBytes`, which is still a compile-time constant and still 64. It stays public under the same name and type, so anything outside that uses it keeps the same value. The offsets stay private, because nobody outside the class needs a position when `Write` and `Read` exist.

The obvious alternative is a struct with an explicit layout, written in one call. I decided against it. The sequence word must go out before the other fields and again after them, with a barrier on each side, so it would have to stay out of the struct or be handled specially. The text would also need a fixed buffer or some marshalling. Named offsets keep the guarded order of the writes plainly visible, and that order is what matters most in this method.

I also looked at having each offset computed from the previous one plus a width. That saves nothing here: the layout is fixed by an agreement with whatever reads the block, and literal positions in one list are easier to compare with the other side. If a field ever moves, `Version` has to change too, so the comment over the list says so.

The text write is the other half of the same awkwardness. The present code reserves a stack span, clears it, encodes into it, and then loops over `TextBytes` positions choosing between the encoded byte and a literal zero. Since the span has already been cleared, that choice is redundant: past `count` both branches give zero. `Read` already takes the same field in one `ReadArray` call, so `Write` can use the matching `WriteArray` with a fresh array, which the runtime hands over zero-filled.

That costs one small heap array of `TextBytes` bytes per call where there was a stack buffer. `WriteArray` takes an array and not a span, so the allocation comes with the call. I think it is acceptable for a short line of text, and `Read` makes the same allocation already. How often the writer is called still has to be checked, but I would only expect it to matter at a rate far beyond what a display needs.

Take the text `+0.42`. Under the present lines `count` is 5, the loop puts those five characters at positions 40 to 44 and zeros at 45 to 63. Under the new lines the array holds the same five bytes followed by nineteen zeros, and the single call writes all twenty-four from `TextOffset`. The bytes are identical, and `Read` stops at the first zero and returns `+0.42` in both cases.

Now take a text of 30 characters. `Math.Min(text.Length, TextBytes - 1)` limits the encoding to 23 characters today and still does, so positions 40 to 62 are filled and 63 remains zero as the terminator. An empty text encodes nothing and writes twenty-four zeros either way. A character outside ASCII becomes a question mark in both overloads, since the encoding is the same. A short line after a long one leaves no remains behind, because the whole field is always written.

The sequence guard must come through untouched. The first increment still makes the word odd before the barrier, the fields follow, and the second increment after the second barrier makes it even again. Inside that window a reader is meant to discard whatever it sees, so writing the text in one call instead of twenty-four makes no difference to it. The constructor still rounds an existing sequence down to even before continuing from it, and `Read` still compares the word it saw at the start with the one at the end.

A test worth having would write a known line on Windows, open the section by name, and check raw positions using literal numbers, not the class's own names: show at 12, x at 24, y at 28, seconds at 32, a zero word at 36, text from 40. That pins the layout independently of the list, so an accidental change to an offset fails even though `Write` and `Read` would still agree with each other. Beside it, a round trip with 5, 23 and 30 characters and a short line after a long one covers the text field, and an assertion that `Size` is 64 covers the derived constant.

@@ -20,11 +20,34 @@
     public const uint Version = 1;
 
     /// <summary>Bytes of the block that are read and written.</summary>
-    public const int Size = 64;
+    public const int Size = TextOffset + TextBytes;
     /// <summary>Room for the line, zero-terminated.</summary>
     public const int TextBytes = 24;
     /// <summary>How old a write may be, in milliseconds, before the block counts as idle.</summary>
     public const int StaleAfterMs = 1000;
+
+    // Byte offset of each field, the one place the layout is spelled out. Readers rely on
+    // the same positions, so moving a field calls for a new Version.
+    /// <summary>Magic, a uint.</summary>
+    private const int MagicOffset = 0;
+    /// <summary>Version, a uint.</summary>
+    private const int VersionOffset = 4;
+    /// <summary>The sequence word, a uint: odd while a write is under way.</summary>
+    private const int SequenceOffset = 8;
+    /// <summary>1 to show the line, 0 to hide it, a uint.</summary>
+    private const int ShowOffset = 12;
+    /// <summary>Environment.TickCount64 at the time of the write, a ulong.</summary>
+    private const int TicksOffset = 16;
+    /// <summary>x as passed to Write, a float.</summary>
+    private const int XOffset = 24;
+    /// <summary>y as passed to Write, a float.</summary>
+    private const int YOffset = 28;
+    /// <summary>seconds as passed to Write, a float.</summary>
+    private const int SecondsOffset = 32;
+    /// <summary>Always written as zero, a uint.</summary>
+    private const int ReservedOffset = 36;
+    /// <summary>The line itself, TextBytes long and the last field of the block.</summary>
+    private const int TextOffset = 40;
 
     private readonly MemoryMappedFile _map;
     private readonly MemoryMappedViewAccessor _view;
@@ -43,34 +66,34 @@
         _view = _map.CreateViewAccessor(0, Size);
         // Continue an existing sequence rather than starting at zero: a reader that still
         // remembers a higher one would discard every write until the counters caught up.
-        _sequence = _view.ReadUInt32(8) & ~1u;
+        _sequence = _view.ReadUInt32(SequenceOffset) & ~1u;
     }
 
     /// <summary>Publishes state. <paramref name="text"/> is truncated to 23 bytes.</summary>
     public void Write(bool show, string text, float x, float y, float seconds)
     {
-        Span<byte> line = stackalloc byte[TextBytes];
-        line.Clear();
-        int count = Encoding.ASCII.GetBytes(text.AsSpan(0, Math.Min(text.Length, TextBytes - 1)), line);
+        // Starts zero-filled, so whatever the text leaves over is terminator and padding.
+        byte[] line = new byte[TextBytes];
+        Encoding.ASCII.GetBytes(text, 0, Math.Min(text.Length, TextBytes - 1), line, 0);
 
         lock (_gate)
         {
             // Even = stable. Odd while writing.
-            _view.Write(8, ++_sequence);
+            _view.Write(SequenceOffset, ++_sequence);
             Thread.MemoryBarrier();
 
-            _view.Write(0, Magic);
-            _view.Write(4, Version);
-            _view.Write(12, show ? 1u : 0u);
-            _view.Write(16, (ulong)Environment.TickCount64);
-            _view.Write(24, x);
-            _view.Write(28, y);
-            _view.Write(32, seconds);
-            _view.Write(36, 0u);
-            for (int i = 0; i < TextBytes; i++) _view.Write(40 + i, i < count ? line[i] : (byte)0);
+            _view.Write(MagicOffset, Magic);
+            _view.Write(VersionOffset, Version);
+            _view.Write(ShowOffset, show ? 1u : 0u);
+            _view.Write(TicksOffset, (ulong)Environment.TickCount64);
+            _view.Write(XOffset, x);
+            _view.Write(YOffset, y);
+            _view.Write(SecondsOffset, seconds);
+            _view.Write(ReservedOffset, 0u);
+            _view.WriteArray(TextOffset, line, 0, TextBytes);
             Thread.MemoryBarrier();
 
-            _view.Write(8, ++_sequence);
+            _view.Write(SequenceOffset, ++_sequence);
         }
     }
 
@@ -85,14 +108,14 @@
         {
             using var map = MemoryMappedFile.OpenExisting(name, MemoryMappedFileRights.Read);
             using var view = map.CreateViewAccessor(0, RbrGapBlock.Size, MemoryMappedFileAccess.Read);
-            uint start = view.ReadUInt32(8);
-            if (view.ReadUInt32(0) != Magic || view.ReadUInt32(4) != Version)
+            uint start = view.ReadUInt32(SequenceOffset);
+            if (view.ReadUInt32(MagicOffset) != Magic || view.ReadUInt32(VersionOffset) != Version)
                 return (false, false, "", 0);
-            bool show = view.ReadUInt32(12) == 1;
-            ulong ticks = view.ReadUInt64(16);
+            bool show = view.ReadUInt32(ShowOffset) == 1;
+            ulong ticks = view.ReadUInt64(TicksOffset);
             byte[] textBytes = new byte[TextBytes];
-            view.ReadArray(40, textBytes, 0, TextBytes);
-            if ((start & 1) == 1 || view.ReadUInt32(8) != start)
+            view.ReadArray(TextOffset, textBytes, 0, TextBytes);
+            if ((start & 1) == 1 || view.ReadUInt32(SequenceOffset) != start)
                 return (false, false, "", 0);   // torn or changed: discard the frame
             int end = Array.IndexOf(textBytes, (byte)0);
             string text = Encoding.ASCII.GetString(textBytes, 0, end < 0 ? TextBytes : end);
